A text element wrapper does not reliably give back the native arrays behind its list of alternatives. When the list changes between two reads, the earlier array is dropped without being disposed. When the wrapper only borrows its element, destroying it releases no array at all. Long recognition runs can therefore hold native memory that nobody can free on purpose. Every array a wrapper hands out should stay usable until that wrapper is destroyed or disposed, and be released at that point, whether or not it owns the element. Borrowed elements themselves must still be left alone.

GetAlternatives receives a native handle on each call and wraps it in a CIDRSObjArray built with true as its second argument, which by the look of it means that the wrapper owns the handle. The result is kept in m_objarrGetAlternatives. The branch for an unchanged array supports that reading, since it has to pass the new handle to ArrayInterface_Destroy. So each handle that comes back is something this class must release, either directly or through the wrapper it builds.

The first gap is in the branch where IsArrayPtrDifferent returns true. It builds al1 and assigns it over m_objarrGetAlternatives, and the previous wrapper is neither disposed nor remembered. The caller may still hold it, but nothing tells the caller that disposing it is now their job. At best a finalizer in CIDRSObjArray picks it up eventually, which I would still have to check. In any case Destroy can no longer reach it.

The second gap is in Destroy. Its first statement returns when m_isClassPointerFromCreate is false, and the line that disposes m_objarrGetAlternatives comes after that return. The flag describes ownership of the element, yet here it also decides the fate of the array. Those are separate questions: a wrapper around a borrowed pointer still obtained the array handle itself, through its own call, so it owes that release whoever owns the element.

The third is smaller. After Destroy disposes the array, the field keeps pointing at the disposed wrapper. If the same object is given an element again, the next GetAlternatives compares the new handle against a dead wrapper, and could even hand that wrapper back should the two count as the same array. If the native destroy fails and the caller tries again, the array is disposed a second time. Clearing the field when its content is released settles both cases.

Take a wrapper that owns its element, and say two reads yield handles 0x1000 and then 0x2000, for arrays that compare as different. Today the first read caches a wrapper for 0x1000, the second overwrites it with one for 0x2000, and Destroy disposes only the latter. With the new code the second read puts the 0x1000 wrapper aside before caching the other, and Destroy disposes both, 0x2000 first and then 0x1000, before it touches the element.

Now take a borrowed element, with isFromCreate left at false, and a single read that yields 0x3000. Today Destroy sees the false flag and returns at once, so the wrapper for 0x3000 is not disposed. With the new code Destroy releases it first and only then looks at the flag. It still returns before CPageTextElement_Destroy, so the borrowed element is not touched and its pointer stays set. A later GetAlternatives on that wrapper starts afresh with a new array.

The obvious shorter remedy is to dispose the old wrapper at the moment it is replaced. I reject it because a caller can reasonably read the alternatives, store a new list, read again and still be walking through the first result. That works today, and immediate disposal would pull the array out from under that loop. Keeping replaced wrappers until Destroy gives them the same lifetime the cached one already has on an owned element, which is a single rule to remember.

The price is that replaced arrays stay referenced while the element wrapper lives. The growth is one entry for each change that a read observes, not one per read, because an unchanged array still has its duplicate handle released and adds nothing. An element whose list is replaced a few times therefore holds a few extra arrays. A page can hold very many text elements, so I create the list of replaced wrappers only when a wrapper is first set aside, by a replacement or by Destroy.

In GetAlternatives I handle the unchanged case first and return from it, which leaves one path that wraps a new handle for both the first read and a changed array. The order on that path matters: the new wrapper is built before the old one is set aside, so if construction throws, m_objarrGetAlternatives still holds what it held before. The exception raised when ArrayInterface_Destroy reports an error stays as it is, and repeated reads of an unchanged array still return the very same wrapper object.

Releasing needs some care with failures. I take each wrapper out of the list before calling Dispose on it, so if one of them throws, a second Destroy carries on with the rest instead of repeating the one that failed. As now, such a throw happens before the element is destroyed, so the element pointer is still set and the retry can finish the job. Going through the list from its end also means the most recent array goes first, and no index has to survive an exception.

SetPointer deserves a thought, because it moves the wrapper to another element while the cache still holds the previous element's array. I see no need for extra work there. The next read compares handles, and if the arrays differ the old wrapper is set aside like any other. SetPointer also marks the new pointer as not owned, which under the present Destroy would strand the cached array; releasing arrays before the ownership test covers this too. Only its summary needs a sentence about the arrays.

The change that callers can notice is on borrowed elements: an array obtained from one is no longer usable once that wrapper is destroyed or disposed, as is already the case for owned elements. What still has to be checked is whether any class built on this one calls Destroy from a finalizer. If it does, code that keeps only the array and lets a borrowed element wrapper be collected could lose the array early. Owned elements already carry that risk today, so it would be an existing pattern reaching further, but it needs a look.

The comments have to follow the behaviour. The file header says that the flag decides about the native object and that the cached array is disposed by Destroy, which now has to include replaced arrays and borrowed elements. The constructor summary stays true about the element but should say that the arrays are released regardless, or a reader will assume that Destroy does nothing on a borrowed pointer. The remark inside Destroy about returning at once has to move along with the test it describes.

Tests should pin down four things. Two reads without a change return the same object. A read after SetAlternatives with a different list returns another object, while the first remains readable until Destroy. Destroying a borrowed wrapper releases its arrays and leaves the element usable through a second wrapper on the same pointer. Calling Destroy twice is harmless in both ownership modes. The release itself is hardest to observe, so a loop that alternates two lists while native memory is watched is probably the most practical check.

@@ -4,13 +4,16 @@
  * to a Cdecl export with a fresh idrs_exception and throws CIDRSException on a non-zero ErrorCode.
  * Strings cross the boundary as WGidrs_string wrappers that are disposed right after each call.
  * m_isClassPointerFromCreate decides whether Destroy releases the native object. The alternatives
- * array returned by GetAlternatives is cached in m_objarrGetAlternatives and disposed by Destroy
- * before the element.
+ * array returned by GetAlternatives is cached in m_objarrGetAlternatives; when a later call finds
+ * another array, the earlier wrapper moves to m_lstReplacedAlternatives so that callers can go on
+ * using it. Destroy disposes all of these wrappers before the element, and does so for borrowed
+ * elements too, because the arrays belong to this wrapper in either case.
  */
 #pragma warning disable CS0108
 
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -20,9 +23,16 @@
     {
         /// <summary>
         /// Cache of the alternatives array wrapper; GetAlternatives reuses it while the native
-        /// handle is unchanged, and Destroy disposes it.
+        /// handle is unchanged, and Destroy disposes it and clears the field.
         /// </summary>
         internal CIDRSObjArray<CPageTextElementAlternative> m_objarrGetAlternatives;
+
+        /// <summary>
+        /// Array wrappers that GetAlternatives returned earlier and has since replaced. They stay
+        /// valid for callers until Destroy disposes them. Null until the first replacement, as
+        /// most elements never need it.
+        /// </summary>
+        private List<CIDRSObjArray<CPageTextElementAlternative>> m_lstReplacedAlternatives;
 #pragma warning disable CS1591, CA1707, CA5393, CS3001, CS3002, CS0108
 
         /// <summary>
@@ -113,7 +123,7 @@
 
         /// <summary>
         /// Wraps an existing pointer; with the default isFromCreate false, Destroy will not release
-        /// the native element.
+        /// the native element, only the alternatives arrays obtained through this wrapper.
         /// </summary>
         internal WGPageTextElement(IntPtr ptr, bool isFromCreate = false)
         {
@@ -267,26 +277,36 @@
             if (exc.ErrorCode != 0){
                 throw new CIDRSException(exc);
             }
-            // The first call wraps and caches the returned handle; later calls compare the new
-            // handle with the cached wrapper's.
+            // Unchanged handle: the duplicate handle from this call is released and the cached
+            // wrapper is returned.
+            if (m_objarrGetAlternatives != null && !m_objarrGetAlternatives.IsArrayPtrDifferent(al0)) {
+                ArrayInterface_Destroy(al0,ref exc);
+                if (exc.ErrorCode != 0){
+                    throw new CIDRSException(exc);
+                }
+                return m_objarrGetAlternatives;
+            }
+            // First call or changed handle: the new wrapper is built before the cached one is set
+            // aside, so a failure here leaves the cache as it was.
+            CIDRSObjArray<CPageTextElementAlternative> al1 = new CIDRSObjArray<CPageTextElementAlternative>(al0,true);
+            SetAsideAlternatives();
+            m_objarrGetAlternatives = al1;
+            return al1;
+        }
+
+        /// <summary>
+        /// Moves the cached alternatives wrapper, if there is one, to the replaced ones and leaves
+        /// the cache empty. Nothing is disposed here, since a caller may still be using it.
+        /// </summary>
+        private void SetAsideAlternatives(){
             if (m_objarrGetAlternatives == null) {
-                m_objarrGetAlternatives = new CIDRSObjArray<CPageTextElementAlternative>(al0,true);
-            } else {
-                // A changed handle gets a new wrapper, which takes the cached wrapper's place and
-                // is returned.
-                if (m_objarrGetAlternatives.IsArrayPtrDifferent(al0)) {
-                    CIDRSObjArray<CPageTextElementAlternative> al1 = new CIDRSObjArray<CPageTextElementAlternative>(al0,true);
-                    m_objarrGetAlternatives = al1;
-                } else {
-                    // Unchanged handle: the duplicate handle from this call is released and the
-                    // cached wrapper is returned.
-                    ArrayInterface_Destroy(al0,ref exc);
-                    if (exc.ErrorCode != 0){
-                        throw new CIDRSException(exc);
-                    }
-                }
-            }
-            return m_objarrGetAlternatives;
+                return;
+            }
+            if (m_lstReplacedAlternatives == null) {
+                m_lstReplacedAlternatives = new List<CIDRSObjArray<CPageTextElementAlternative>>();
+            }
+            m_lstReplacedAlternatives.Add(m_objarrGetAlternatives);
+            m_objarrGetAlternatives = null;
         }
         internal void SetLanguage(Language evLanguage){
             idrs_exception exc = new idrs_exception();
@@ -335,15 +355,33 @@
             SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Disposes every alternatives wrapper handed out so far, the most recent one first.
+        /// </summary>
+        private void ReleaseAlternatives() {
+            SetAsideAlternatives();
+            if (m_lstReplacedAlternatives == null) {
+                return;
+            }
+            // Each wrapper leaves the list before it is disposed, so if one throws, the next call
+            // carries on with the remaining ones.
+            while (m_lstReplacedAlternatives.Count > 0) {
+                int last = m_lstReplacedAlternatives.Count - 1;
+                CIDRSObjArray<CPageTextElementAlternative> replaced = m_lstReplacedAlternatives[last];
+                m_lstReplacedAlternatives.RemoveAt(last);
+                replaced.Dispose();
+            }
+        }
+
         internal void Destroy() {
-            // Returns at once for borrowed pointers and for a wrapper already destroyed, so
+            // The alternatives arrays belong to this wrapper whoever owns the element, so they are
+            // released before the ownership test and before the element itself.
+            ReleaseAlternatives();
+            // Nothing more to do for borrowed pointers and for a wrapper already destroyed, so
             // Destroy and Dispose may be called more than once.
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) {
                 return;
             }
-            // The cached alternatives wrapper is disposed before the element that produced it is
-            // destroyed.
-            if (m_objarrGetAlternatives != null) m_objarrGetAlternatives.Dispose();
             idrs_exception exc = new idrs_exception();
             CPageTextElement_Destroy(m_classPointer, ref exc);
             if (exc.ErrorCode != 0) {
@@ -363,7 +401,8 @@
         internal IntPtr GetPointer() { return m_classPointer; }
         /// <summary>
         /// Replaces the pointer without releasing the old one and marks the new one as not owned,
-        /// so Destroy will skip it.
+        /// so Destroy will skip it. Alternatives arrays already handed out stay with this wrapper
+        /// and are still released by Destroy.
         /// </summary>
         internal void SetPointer(IntPtr ptr){
             m_classPointer = ptr ;
